The stage boss attacks the same way from start to finish. Each time it decides to shoot, it fires exactly one plasma bullet, whether it still has all three lives or only one, so surviving hits never makes the fight harder. The boss should grow more dangerous as it is damaged: one shot per attack at full health, two after the first hit and three on its last life, each aimed and animated as a shot of its own. Breaking line of sight should stop any shots still to come, and bullets already flying should not vanish because the boss fires more.

The boss decides to shoot by entering SHOOTPLAYER, and ShootPlayer fires only when currentBehaviour0 is something else, which means on the first frame of that state. After that frame the method does nothing but run shootPlayerTimer down. timeShootsPlayer is 1 in Awake, so the boss spends about a second in the attack and uses only its first instant. Nothing in the firing code looks at numLives, so a boss with one life left attacks exactly like an untouched one.

The natural measure of damage is already here: numLives starts at 3 and goes down with hits. I want the number of shots per attack to follow from it directly, as one plus the lives already lost. That needs the starting count under a name, because both the shot formula and the bullet pool depend on it. A constant startingLives does this, and Init assigns it to numLives, so the value stays 3. The objective that watches this boss compares numLives with the count it noted at the start and also tests it for zero, so both the meaning and the values of that field have to stay as they are.

Putting in numbers: with numLives at 3 the formula gives 1 + 3 - 3, which is 1, the attack as it is today. With 2 lives it gives 2, and with 1 life it gives 3. Under the present lines all three cases give one bullet. I prefer the formula to a table of shot counts, because a table would have to be kept in step with the lives by hand.

The alternative the code suggests most readily is to shorten the cooldown for a damaged boss. I decide against it. The pause between attacks is the player's chance to move, and it already has a random part of up to two seconds, so a shorter fixed part would be hard to notice. Several shots inside the existing attack window are easy to read as escalation, and they leave the pause alone.

The window has to hold the largest volley. I space the shots by 0.3 seconds, so on the last life they come at roughly 0, 0.3 and 0.6 seconds, each rounded up to the next frame. That leaves about 0.4 seconds of the one-second attack for slow frames. If a very poor frame rate still pushes the last shot past the end, it is simply lost, because the next attack sets volleyShotsLeft afresh. I set the spacing in Awake beside the other shooting times, where somebody tuning the boss will look for it.

Firing itself moves into FirePlasmaBullet, since the first shot and the follow-ups must do the same things: take the next pooled bullet, advance the index with its wrap, and show the gun flash and the white light. It also counts the shot and restarts the spacing timer. ShootPlayer then only decides when to call it, and the direction is read from enemyLookTarget at each call, so a follow-up is aimed where the boss is looking at that moment and does not repeat the first shot's line.

There is a constraint in how a bullet reaches the muzzle. A fired bullet is remembered in the single field whichUpdateLateBullet, together with updateLateBullet, so that LateUpdate can place it after animation has moved the head. Two bullets in one frame would overwrite each other there. I therefore fire at most once per call: the timer check is a plain test and not a loop, and a long frame delays the next shot instead of doubling it.

Losing sight of the player needs an explicit rule. The first shot follows a decision that probably already requires a visible player, but a follow-up comes up to 0.6 seconds later, when the player may be behind a wall or cloaked. The look target probably goes back to scanning by then, so continuing would send bullets off in whatever direction the scan points. When canSeePlayer is false after the first frame, I set volleyShotsLeft to zero. I drop the remaining shots and do not hold them, so that reaching cover is rewarded and a player who leans out again is not hit by a stored shot. The attack timer still runs to its end, so the usual cooldown follows.

The pool has to grow with the volleys. Init creates three bullets, and the index goes round them, so with one bullet per attack each is reused three attacks later. Kept at three, a last-life volley would use the whole pool, and the next attack's first shot would take back the first bullet of the one before. An attack lasts about one second and the cooldown is at least 0.5, so that reuse could come after some 1.5 seconds where today it takes about 4.5, and a bullet still in flight would disappear from view.

I size the pool as the largest volley times three, which is nine bullets. On the last life a bullet is then again reused three attacks later, the same margin as now, and earlier in the fight the margin is wider. The price is six more PlasmaBullet objects, instantiated in Init and hidden until needed. That is a little more loading work, but creating bullets during the fight would go against the reason for having a pool. The comment on plasmaBulletArrayPos describes three bullets and has to change to match.

Animation is the part that would go wrong silently. UpdateAnimation forces the shoot state only on entry to SHOOTPLAYER and holds it for 0.66 seconds, and clips start only when the state differs from animationState0. A second shot at 0.3 seconds falls inside the hold, so the bullet would leave a gun that shows no new recoil. I raise shotFiredThisFrame whenever a bullet is fired and let UpdateAnimation act on that flag instead of on the behaviour change. For the first shot the two conditions come true in the same frame, so a single-shot attack looks as it does now.

For a follow-up, when animationState0 is already SHOOT, I rewind the clip and play it at once, because Play on a clip that is still running does not restart it. The hold is set again to 0.66 seconds, so after a third shot at 0.6 the shoot clip lasts until about 1.26 seconds, slightly beyond the attack. I accept that, since cutting off the last recoil would look worse. The flag is cleared as soon as it is read, so it cannot replay the clip in a later frame.

A hit in the middle of a volley needs no code of its own. ShootPlayer is where follow-ups are fired, and it should stop being called once the hit forces the boss out of the shooting state; that is worth confirming in play. Whatever volleyShotsLeft holds at that moment is overwritten on the next entry, and by then numLives is lower, so the next attack already has the larger size.

A test should pin the shots per attack at 1, 2 and 3 for 3, 2 and 1 lives, with the player in view throughout. It should also check that hiding the player right after the first shot leaves that attack at one bullet, that no single call fires two bullets even with a long frame, and that on the last life the tenth shot is the first to reuse a bullet. By eye, the recoil should restart with every shot, and each bullet should begin at the muzzle.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage boss enemy that keeps retargeting the waypoint nearest the player, fires pooled
  * plasma bullets when it has a clear line to the player, and takes three hits before it dies.
+ * Every hit it survives adds one more shot to each of its volleys.
  * Awake builds its effects and reads the scene's waypoints, Init links it to GameControl and fills
  * the bullet pool, and Activate starts it in WAIT. Each Update picks one behaviour in
  * UpdateBehaviour, runs it, updates animation, look target and audio, then copies this frame's
@@ -36,11 +37,30 @@
 	private float timeBeforeCheckPlayerPosition;
 	
 	/// <summary>
-	/// Round-robin index into plasmaBullets; with three bullets the fourth shot reuses the first.
+	/// Round-robin index into plasmaBullets; with nine bullets the tenth shot reuses the first.
 	/// </summary>
 	private int plasmaBulletArrayPos;
 	private PlasmaBullet[] plasmaBullets;
 	private Transform gunMuzzlePosition;
+	
+	/// <summary>
+	/// The largest volley has as many shots as the boss has starting lives, and the pool holds
+	/// this many of those volleys.
+	/// </summary>
+	private const int startingLives = 3;
+	private const int volleysInPool = 3;
+	
+	/// <summary>
+	/// Shots still to come in the current SHOOTPLAYER spell, and the time until the next of them.
+	/// </summary>
+	private int volleyShotsLeft;
+	private float fixedTimeBetweenVolleyShots;
+	private float volleyShotTimer;
+	
+	/// <summary>
+	/// Set when a bullet fires; UpdateAnimation clears it when it starts the shoot animation.
+	/// </summary>
+	private bool shotFiredThisFrame;
 	
 	private bool spinTurret;
 	private float spinLerp;
@@ -75,6 +95,9 @@
 		fixedTimeBeforeCanShootAgain = .5f;		// Time before he can shoot again after losing line of sight of the player
 		
 		timerBeforeCanShootAgain = 0;
+		
+		// Three shots take 0.6 seconds, which fits inside the one second of timeShootsPlayer
+		fixedTimeBetweenVolleyShots = 0.3f;
 		
 		mySpeed = 0.59999996f;
 		myTurnSpeed = 4;
@@ -181,9 +204,11 @@
 		// GoToNextWaypoint returns at once unless isActive is already true.
 		GoToNextWaypoint();
 		
-		numLives = 3;
-		
-		int numPlasmaBullets = 3;
+		numLives = startingLives;
+		
+		// Even on the last life a bullet is reused only three volleys later, so shots in flight
+		// aren't pulled back by the next volley.
+		int numPlasmaBullets = startingLives * volleysInPool;
 		
 		plasmaBullets = new PlasmaBullet[numPlasmaBullets];
 		
@@ -403,25 +428,60 @@
 		transform.rotation = Quaternion.Lerp(turnStart, turnEnd, turnLerp);
 	}
 	
+	/// <summary>
+	/// One shot with all lives left, plus one for each life lost: 3 lives give 1 shot, 2 give 2
+	/// and 1 gives 3.
+	/// </summary>
+	private int GetVolleySize()
+	{
+		return 1 + startingLives - numLives;
+	}
+	
+	/// <summary>
+	/// Fires the next pooled bullet where the look target points. Call it at most once per frame,
+	/// since LateUpdate moves only one bullet to the muzzle.
+	/// </summary>
+	private void FirePlasmaBullet()
+	{
+		PlasmaBullet bullet = plasmaBullets[plasmaBulletArrayPos];
+		bullet.Activate(enemyLookTarget.GetDirection(), gunMuzzlePosition.position);
+		updateLateBullet = true;
+		whichUpdateLateBullet = bullet;
+		plasmaBulletArrayPos++;
+		if(plasmaBulletArrayPos == plasmaBullets.Length)
+		{
+			plasmaBulletArrayPos = 0;
+		}
+		
+		volleyShotsLeft--;
+		volleyShotTimer = fixedTimeBetweenVolleyShots;
+		shotFiredThisFrame = true;
+		
+		stageBossGunFlash.Activate();
+		// White light at the muzzle to match the gun flash.
+		missionManager.TurnOnFXLight(new Color(1, 1, 1, 1), 2, 0.5f, gunMuzzlePosition.position);
+	}
+	
 	protected override void ShootPlayer()
 	{
-		// Update the shootPlayerTimer
 		if(currentBehaviour0 != EnemyBehaviour.SHOOTPLAYER)
 		{
-			// Fires only on the first frame of SHOOTPLAYER, so each shooting spell gives one
-			// bullet, aimed where the look target points.
-			plasmaBullets[plasmaBulletArrayPos].Activate(enemyLookTarget.GetDirection(), gunMuzzlePosition.position);
-			updateLateBullet = true;
-			whichUpdateLateBullet = plasmaBullets[plasmaBulletArrayPos];
-			plasmaBulletArrayPos++;
-			if(plasmaBulletArrayPos == plasmaBullets.Length)
-			{
-				plasmaBulletArrayPos = 0;
-			}
-			
-			stageBossGunFlash.Activate();
-			// White light at the muzzle to match the gun flash.
-			missionManager.TurnOnFXLight(new Color(1, 1, 1, 1), 2, 0.5f, gunMuzzlePosition.position);
+			// The first frame of SHOOTPLAYER starts a new volley and fires its first shot.
+			volleyShotsLeft = GetVolleySize();
+			FirePlasmaBullet();
+		}
+		else if(!canSeePlayer)
+		{
+			// Taking cover ends the volley, since the look target no longer follows the player.
+			volleyShotsLeft = 0;
+		}
+		else if(volleyShotsLeft > 0)
+		{
+			volleyShotTimer -= Time.deltaTime;
+			if(volleyShotTimer <= 0)
+			{
+				FirePlasmaBullet();
+			}
 		}
 		
 		shootPlayerTimer -= Time.deltaTime;
@@ -632,8 +692,18 @@
 		animationState = EnemyAnimationState.MOVE;
 		
 		// Setup a forced animation
-		if(currentBehviour == EnemyBehaviour.SHOOTPLAYER && currentBehaviour0 != EnemyBehaviour.SHOOTPLAYER)
-		{
+		if(shotFiredThisFrame)
+		{
+			shotFiredThisFrame = false;
+			
+			// A follow-up shot comes while the shoot state is still held, so the clip has to be
+			// restarted here.
+			if(animationState0 == EnemyAnimationState.SHOOT)
+			{
+				myAnimationNode.Rewind("Shoot");
+				myAnimationNode.Play("Shoot");
+			}
+			
 			animationState = EnemyAnimationState.SHOOT;
 			forcedAnimation = EnemyAnimationState.SHOOT;
 			// Holds the shoot animation for 0.66 seconds whatever the behaviour does meanwhile.
@@ -660,7 +730,8 @@
 			animationState = forcedAnimation;
 		}
 		
-		// Clips start only on a state change, so Play and CrossFade don't restart every frame.
+		// Apart from follow-up shots, clips start only on a state change, so Play and CrossFade
+		// don't restart every frame.
 		if(animationState != animationState0)
 		{
 			if(animationState == EnemyAnimationState.MOVE)
